When a bulk category save partly fails, the message only says that some products could not be updated and shows one error. The user cannot tell which products or how many. The message should state both and stay readable when many fail.

The save handler goes through product_ids one at a time and carries on after a failure, which is right for a bulk update. The only thing it remembers is hataMesaji, though, and each exception overwrites the one before. Once the loop ends, the user gets a general sentence and the text of the last exception. The current id is in scope inside the catch block, but it is thrown away there, so nothing after the loop can say which products still lack the category.

I will collect each failing id in a list next to hataMesaji and build the message from it. Another option is to shrink product_ids to the failures, so that a second press retries only those. However, the window stays open with the category text in place, and the user may pick a different category before pressing again. The products that already succeeded would then keep the earlier category. Rerunning every id is the safer behaviour, so I leave it alone and only improve what is reported.

Take ids 4, 7 and 9, where 7 and 9 fail. Today the box reads "Bazı ürünler güncellenemedi. Hata " followed by the exception for 9, and 7 is never mentioned. With the change it starts "Bazı ürünler güncellenemedi (2/3): 7, 9" and continues on the next line with "Hata " and that same exception. A large selection could make the box too tall or wide, so I list at most 20 ids and end with ", ..." when there are more. If 25 of 30 fail, the count still says 25/30.

An id that appears twice in the list and fails twice is counted and listed twice, which matches the attempts made. Tests should pin down one failure, exactly 20 failures with no trailing dots, 21 with them, and the order of the ids. I still have to check whether anything in the try body leaves the handler early, because this summary would not appear in that case.

@@ -49,6 +49,9 @@
             // Products are updated one at a time, each with its own try block. A failure on one
             // product is recorded and the loop moves on to the next.
             string hataMesaji = null;
+            // Ids whose update failed, in the order they were tried, so that the user can be told
+            // which products still lack the category.
+            List<long> hataliUrunler = new List<long>();
             foreach (long id in product_ids)
             {
                 try
@@ -67,8 +70,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failure overwrites the one before, so after the loop only the last
-                    // exception's text is kept and shown.
+                    // Every failed id is kept, but each exception text overwrites the one before,
+                    // so after the loop only the last exception's text is shown.
+                    hataliUrunler.Add(id);
                     hataMesaji = ex.ToString();
                 }
             }
@@ -77,7 +81,15 @@
             // press the button again; that reruns every id, including those already updated.
             if (hataMesaji != null)
             {
-                MessageBox.Show("Bazı ürünler güncellenemedi. Hata " + hataMesaji);
+                // Only the first ids are listed, so that a large selection does not make the
+                // message box outgrow the screen; the count always covers all failures.
+                const int enFazlaUrun = 20;
+                string urunListesi = string.Join(", ", hataliUrunler.GetRange(0, Math.Min(enFazlaUrun, hataliUrunler.Count)));
+                if (hataliUrunler.Count > enFazlaUrun)
+                {
+                    urunListesi += ", ...";
+                }
+                MessageBox.Show("Bazı ürünler güncellenemedi (" + hataliUrunler.Count + "/" + product_ids.Count + "): " + urunListesi + "\nHata " + hataMesaji);
                 return;
             }
 
